The skin selector keeps each colour square and its skin as an anonymous key and value, so painting and click handling are full of Key and Value lookups that say nothing about which is the square and which is the skin. The paint routine also parses the colour text and corrects the frame size inline, which buries its simple job. Make the code say what it means: each entry should have named parts, and its colour and frame should be worked out in one place. Nothing the user or a hosting screen notices may change.

The control keeps a list called swatches whose elements are KeyValuePair<Rectangle, SkinMainClass>. The pair is not used as a key and a value at all: nothing is looked up by rectangle. It is simply a convenient two-slot holder, and the price is paid wherever it is read. Painting asks for swatch.Value.ColorRgb, swatch.Value.IsSelect and swatch.Key.X, and the click handler asks for swatch.Key.Contains and swatch.Value.Index. A reader has to go back to the declaration to recall that Key is the square and Value is the skin.

The second awkwardness follows from the first. Because the pair cannot carry behaviour, OnPaint has to do everything derived from an entry itself. It splits ColorRgb on commas, converts three parts to integers, builds a colour, and then takes one pixel off the width and height for the frame. Each of those steps needs its own comment, so a method that only means "fill every square, frame the selected one" becomes the densest part of the control.

I replace the pair with a small private nested class, Swatch, holding Bounds and Main. Main matches the loop variable name already used when the list is filled. The two derived facts become properties on it: FillColor parses the skin's colour text, and Frame gives the rectangle to outline. Their explanatory comments move along, since that is where the knowledge now lives. A tuple or renamed local variables would fix the naming but leave the parsing and the arithmetic in the paint loop.

I considered going further and giving Swatch a method that draws itself. That would pull Graphics and brush disposal into the holder and leave OnPaint nearly empty, for little gain. With the two properties, the order of painting stays readable in OnPaint: fill first, then frame if the skin is selected. I prefer to keep the drawing calls in the control and only the facts about an entry in the class.

One choice matters for behaviour: FillColor must be worked out each time it is read, not stored in the constructor. Today the text is parsed on every paint, so a skin whose ColorRgb changes shows its new colour at the next repaint, and a malformed value fails during painting. Parsing once when the list is filled would freeze the colour and move any failure to loading. The same reasoning applies to selection, so I do not copy IsSelect; painting and clicking keep reading it from the skin itself.

Take a selected skin with ColorRgb of 255,128,0 and a square at x 40, y 3, 34 pixels on each side. The present lines fill that square with red 255, green 128, blue 0 and draw a black frame at 40, 3 with width 33 and height 33. With the new lines FillColor gives the same colour, Bounds is the same square, and Frame is the rectangle 40, 3, 33, 33. The overload of DrawRectangle that takes a Rectangle draws the same outline as the one taking four integers.

A bad value behaves the same too. With ColorRgb of 255,128 the split yields two parts, and reading the third throws an index error inside OnPaint. FillColor reads the same three positions in the same order, and it is evaluated while the brush is being created, so the same exception leaves the same handler. I do not add tolerance for such values, because that would be a different change with its own decision about what to draw.

The click handler is a search written as a loop with the action nested inside. What it does is find the first square that contains the point and whose skin is not already selected, then select that skin, invalidate, raise SkinChanged and stop. FirstOrDefault expresses the search, and Linq is already in use for the OrderBy that fills the list. With the pair this would have been clumsy, because a missing struct comes back as a default pair and not as null. With a class, null plainly means nothing was found, and the handler returns early.

The condition stays exactly the same, both halves of it. For the square above, a click at 50, 10 while its skin is unselected finds it and selects by its Index under both forms. If the skin is already selected, no entry matches and nothing is raised. A click at 38, 10, in the three-pixel gap between a square that starts at 3 and the next one at 40, matches no rectangle, because Contains excludes the right edge at 37. The old loop runs to its end, and the new search yields null.

The order of effects on a hit must also hold: SetMainSelect first, then Invalidate, then SkinChanged. A purchase plan form creates this control with its parameterless constructor and subscribes through SkinChangedEventHandler, and its handler probably reads the newly selected skin, so raising the event any earlier would be wrong. The delegate and the event keep their names and signatures. Swatch is private, so no screen can come to depend on it.

Little else has to move. Filling the list constructs a Swatch from the same rectangle and the same skin, and the step that advances x is untouched. The opening comment describes the list as holding the rectangles, which undersells it once an entry also supplies the colour and frame, so I bring that sentence in line. The reason it gives for filling the list only after loading still applies and stays.

For tests, I would pin what can be observed on the control. Painting to a bitmap with a selected skin should show the fill colour inside the square and black on its last row and column, but not one pixel beyond. Clicking an unselected square should raise SkinChanged exactly once, after the selection has changed. Clicking the selected square or a gap should raise nothing. These checks should hold equally before and after the rework, which is the point of it.

@@ -3,8 +3,9 @@
  * click switch the selected skin. ResetSwatches, run once on load outside the designer, lays the
  * squares out by the control's height and widens the control to fit them. OnPaint fills each
  * square from its ColorRgb and frames the selected one, and OnMouseClick finds the clicked square,
- * selects it through SkinClass and raises SkinChanged. The swatches list holds the rectangles that
- * both painting and hit-testing use, so it is filled only once the control has loaded.
+ * selects it through SkinClass and raises SkinChanged. Each Swatch in the swatches list holds a skin
+ * and its square, and gives the fill colour and the frame. Both painting and hit-testing use the
+ * list, so it is filled only once the control has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,42 @@
     /// </summary>
     public class UcSkinUsing : UserControl
     {
+        /// <summary>
+        /// One skin of the row together with the square it is drawn in.
+        /// </summary>
+        private class Swatch
+        {
+            public Swatch(Rectangle bounds, SkinMainClass main)
+            {
+                this.Bounds = bounds;
+                this.Main = main;
+            }
+
+            public Rectangle Bounds { get; }
+            public SkinMainClass Main { get; }
+
+            // Width and height are reduced by one because DrawRectangle covers one pixel
+            // more than its size, so the frame stays inside the square.
+            public Rectangle Frame => new Rectangle(Bounds.X, Bounds.Y, Bounds.Width - 1, Bounds.Height - 1);
+
+            // ColorRgb must hold at least three comma-separated integers such as 255,128,0;
+            // they become the red, green and blue of the fill.
+            public Color FillColor
+            {
+                get
+                {
+                    string[] rgb = this.Main.ColorRgb.Split(',');
+                    return Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
+                }
+            }
+        }
+
         public delegate void SkinChangedEventHandler(object sender, EventArgs e);
 
         public event SkinChangedEventHandler SkinChanged;
 
         private const int margin = 3;
-        private readonly List<KeyValuePair<Rectangle, SkinMainClass>> swatches = new List<KeyValuePair<Rectangle, SkinMainClass>>();
+        private readonly List<Swatch> swatches = new List<Swatch>();
 
         public UcSkinUsing()
         {
@@ -57,7 +88,7 @@
             int x = margin;
             foreach (SkinMainClass main in mains.OrderBy(m => m.Index))
             {
-                swatches.Add(new KeyValuePair<Rectangle, SkinMainClass>(new Rectangle(x, margin, side, side), main));
+                swatches.Add(new Swatch(new Rectangle(x, margin, side, side), main));
                 x += side + margin;
             }
             // With no skins x stays 3, so the width is kept at 6.
@@ -68,20 +99,15 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            foreach (var swatch in swatches)
+            foreach (Swatch swatch in swatches)
             {
-                // ColorRgb must hold at least three comma-separated integers such as 255,128,0;
-                // they become the red, green and blue of the fill.
-                string[] rgb = swatch.Value.ColorRgb.Split(',');
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]))))
+                using (SolidBrush brush = new SolidBrush(swatch.FillColor))
                 {
-                    e.Graphics.FillRectangle(brush, swatch.Key);
+                    e.Graphics.FillRectangle(brush, swatch.Bounds);
                 }
-                if (swatch.Value.IsSelect)
+                if (swatch.Main.IsSelect)
                 {
-                    // Width and height are reduced by one because DrawRectangle covers one pixel
-                    // more than its size, so the frame stays inside the square.
-                    e.Graphics.DrawRectangle(Pens.Black, swatch.Key.X, swatch.Key.Y, swatch.Key.Width - 1, swatch.Key.Height - 1);
+                    e.Graphics.DrawRectangle(Pens.Black, swatch.Frame);
                 }
             }
         }
@@ -89,18 +115,15 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            foreach (var swatch in swatches)
+            // Clicking the square already selected, or beside the squares, does nothing.
+            Swatch clicked = swatches.FirstOrDefault(s => s.Bounds.Contains(e.Location) && !s.Main.IsSelect);
+            if (clicked == null)
             {
-                // Clicking the square already selected does nothing; the first other square
-                // containing the point is taken and the loop returns.
-                if (swatch.Key.Contains(e.Location) && !swatch.Value.IsSelect)
-                {
-                    SkinClass.Instance.SetMainSelect(swatch.Value.Index);
-                    this.Invalidate();
-                    SkinChanged?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
+                return;
             }
+            SkinClass.Instance.SetMainSelect(clicked.Main.Index);
+            this.Invalidate();
+            SkinChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
